Writing input byte by byte and writing it in chunks each have their own code for deciding when a full buffered block goes through the cipher. That decision shapes the authentication value, so if the two ever drift apart, the same message gives different values depending on how it was written. The chunk path also keeps a running total that nothing reads, and its local names say little. Rework the buffering so that both ways of writing treat the buffered block through the same code and the leftovers are gone. Authentication values, accepted arguments and exceptions for bad input must stay as they are.

The central rule of this class is that a full block stays in buffer until more input arrives, because DoFinal needs a last block to work on. Today that rule is written twice. WriteByte compares bufferOffset with buffer.Length, transforms the buffer and sets bufferOffset back to 0. Write expresses the same idea as length > num3, where num3 is the room left in buffer, and then has its own transform and its own assignment of 0.

The two versions agree at the moment, so this is not a wrong result that needs correcting. The problem is that nothing ties them together. Someone who changes one condition, for instance from a strict comparison to a non-strict one, gets a different value for the same message depending on whether it came through Write or WriteByte. Such a mistake only shows at block boundaries, where it is easy to miss.

There is also clutter that makes Write harder to check than it should be. It adds every return value of TransformBlock to num2, and num2 is never read or returned. The names num and num3 stand for the block size and the free room, which a reader has to work out. In addition, Write takes the block size from cipher.GetPosition(), while WriteByte takes it from buffer.Length. The two must already be equal, since a full buffer is handed to TransformBlock as one block.

I want a single private method that owns the buffered block: if buffer is full, transform it and empty it, otherwise do nothing. It is only to be called when more input is at hand, and its comment has to say so. WriteByte then calls it and stores its byte. Write calls it once it has topped up the buffer and still has input left.

Write becomes a top-up followed by an optional second stage. It copies the smaller of length and the free room, and advances offset and length by that count. If length is still above 0, the buffer must be full, because otherwise the copy would have taken everything. At that point the shared method releases the block, whole blocks are taken straight from input while length > blockSize, and the rest is appended.

A simpler option would be to have Write call WriteByte in a loop, or to send every block through buffer. Either would leave exactly one occurrence of the rule. However, it would also copy every block of a long message into buffer first, which the present loop avoids by transforming directly from input. I keep that loop, and with it the strict comparison and its comment. The decision about the buffered block is then shared, and the loop only has to leave at least one byte of input for the buffer.

Take an 8-byte block with bufferOffset at 3 and a Write of 20 bytes. Under the present lines num3 is 5, so five bytes are copied, the buffer is transformed and 15 bytes remain. One block of 8 is taken from input, and 7 bytes end up in buffer with bufferOffset at 7. Under the new lines count is 5, 15 bytes remain, the full buffer is released, one block is absorbed from input and 7 bytes are appended. The cipher sees the same two blocks in the same order, and bufferOffset is again 7.

The exact boundary deserves its own check. For a Write of 8 bytes into an empty 8-byte buffer, the present test 8 > 8 is false, so the bytes are copied and nothing is transformed. In the new form count is 8, length drops to 0 and the second stage is skipped, so bufferOffset is 8 in both cases. If another 8 bytes follow, the free room is 0. Both forms then transform the held block once and leave the new 8 bytes buffered, because 8 > 8 is false in the loop as well.

Argument errors need care, because tidying could easily change them. The check for a negative length stays first. The initial Array.Copy runs even when count is 0, so a null input with length 0 still fails there as it does now, instead of passing quietly. For that reason I do not skip the copy when the buffer is empty, although it would save copying one block. Without it, a null array and a long length would reach the cipher first, and the exception would probably be a different one.

DoFinal needs less work. It asks for the block size only to drive a loop that writes zeros behind the last input byte, and Array.Clear does that directly. With bufferOffset at 3 in an 8-byte buffer, the loop zeroes positions 3 to 7, and clearing 5 bytes from position 3 does the same. With a full buffer the loop does not run, and clearing 0 bytes from position 8 is legal and has no effect. The padding branch stays as it stands, because altering how a full block is padded would change the resulting values.

The zero fill no longer moves bufferOffset to the end of the buffer. In a normal run this cannot be noticed, since neither the transform nor EncryptRegister uses bufferOffset, and Reset follows the copy to output. It differs if that copy throws, for example because output is too short. The register has already advanced by then, so the instance needs a reset before it is useful in either form. In the same way, if the cipher throws while a topped-up buffer is being transformed in Write, bufferOffset is now left at the full position instead of its earlier one. That state is equally unusable without a reset.

Every transform outside DoFinal writes its output to mac only because TransformBlock needs a destination. I want one small method for feeding a block, so that this is explained once and no call site invites anybody to use the return value. Since buffer.Length now stands for the block size everywhere, I also make buffer and mac readonly, which lets the compiler confirm that neither array is replaced after construction. The class comment should point to the method that holds the rule.

Tests should pin down that splitting does not matter. For messages of 0, 1, 7, 8, 9, 16 and 17 bytes with an 8-byte block, the value from a single Write should equal the value from WriteByte calls and from several uneven Write calls, both with padding and with padding set to null. Fixed expected values taken from the present behaviour should accompany these comparisons, because a mistake in the shared method would affect both paths equally. A null input with length 0 and a negative length should also keep their current exceptions.

@@ -1,7 +1,8 @@
 /*
  * Computes an authentication value by running input through a feedback-mode cipher. Bytes gather
  * in buffer, and a full block is transformed into mac only when more input arrives, so the last
- * block always stays buffered. DoFinal pads that block, transforms it, encrypts the register into
+ * block always stays buffered. ReleaseFullBuffer applies that rule to the buffered block for both
+ * WriteByte and Write. DoFinal pads the last block, transforms it, encrypts the register into
  * mac and copies out macSize bytes. Init and DoFinal both call Reset, so one instance can be
  * reused for several values in turn.
  */
@@ -9,9 +10,11 @@
 
 internal sealed class BlockBufferWriter : BlockCipher3
 {
-	private byte[] mac;
+	// Scratch output for every block; DoFinal then encrypts the register into it for the result.
+	private readonly byte[] mac;
 
-	private byte[] buffer;
+	// Its length is the block size of the cipher.
+	private readonly byte[] buffer;
 
 	private int bufferOffset;
 
@@ -54,11 +57,7 @@
 
 	public void WriteByte(byte input)
 	{
-		if (bufferOffset == buffer.Length)
-		{
-			cipher.TransformBlock(buffer, 0, mac, 0);
-			bufferOffset = 0;
-		}
+		ReleaseFullBuffer();
 		buffer[bufferOffset++] = input;
 	}
 
@@ -68,53 +67,72 @@
 		{
 			throw new ArgumentException(StringPool.Lookup(-188389398));
 		}
-		int num = cipher.GetPosition();
-		int num2 = 0;
+		int blockSize = buffer.Length;
 		// With an 8-byte block, bufferOffset 3 and length 20, five bytes complete the buffer and
 		// one full block is taken straight from input. The last 7 bytes stay buffered, leaving
 		// bufferOffset at 7.
-		int num3 = num - bufferOffset;
-		if (length > num3)
+		int count = Math.Min(length, blockSize - bufferOffset);
+		AppendToBuffer(input, offset, count);
+		length -= count;
+		offset += count;
+		// Input can only be left over here if the buffer is full.
+		if (length > 0)
 		{
-			Array.Copy(input, offset, buffer, bufferOffset, num3);
-			num2 += cipher.TransformBlock(buffer, 0, mac, 0);
-			bufferOffset = 0;
-			length -= num3;
-			offset += num3;
+			ReleaseFullBuffer();
 			// The strict comparison keeps an exactly full final block in buffer, so DoFinal still
 			// has a block to work on.
-			while (length > num)
+			while (length > blockSize)
 			{
-				num2 += cipher.TransformBlock(input, offset, mac, 0);
-				length -= num;
-				offset += num;
+				AbsorbBlock(input, offset);
+				length -= blockSize;
+				offset += blockSize;
 			}
+			AppendToBuffer(input, offset, length);
 		}
-		Array.Copy(input, offset, buffer, bufferOffset, length);
-		bufferOffset += length;
 	}
 
 	public int DoFinal(byte[] output, int outputOffset)
 	{
-		int num = cipher.GetPosition();
 		// Without padding the tail is zero-filled; a block that is already full is transformed
 		// without any padding.
 		if (padding == null)
 		{
-			while (bufferOffset < num)
-			{
-				buffer[bufferOffset++] = 0;
-			}
+			Array.Clear(buffer, bufferOffset, buffer.Length - bufferOffset);
 		}
 		else
 		{
 			padding.WriteBytes(buffer, bufferOffset);
 		}
-		cipher.TransformBlock(buffer, 0, mac, 0);
+		AbsorbBlock(buffer, 0);
 		cipher.EncryptRegister(mac);
 		Array.Copy(mac, 0, output, outputOffset, macSize);
 		Reset();
 		return macSize;
+	}
+
+	// Transforms the buffered block if it is full, and empties the buffer. Call this only when more
+	// input is at hand: until then a full block may be the last one and has to stay for DoFinal.
+	private void ReleaseFullBuffer()
+	{
+		if (bufferOffset == buffer.Length)
+		{
+			AbsorbBlock(buffer, 0);
+			bufferOffset = 0;
+		}
+	}
+
+	// Copies input behind the bytes already buffered. The caller makes sure that it fits.
+	private void AppendToBuffer(byte[] input, int offset, int length)
+	{
+		Array.Copy(input, offset, buffer, bufferOffset, length);
+		bufferOffset += length;
+	}
+
+	// Feeds one block to the cipher. Only the effect on its register matters; the output lands in
+	// mac because TransformBlock needs a destination.
+	private void AbsorbBlock(byte[] source, int offset)
+	{
+		cipher.TransformBlock(source, offset, mac, 0);
 	}
 
 	public void Reset()
